GetDateTime loses the UTC offset that a terminal writes into AlternativeTime. When the text carries an offset, the time is converted to the server's local time and the result has the server's offset, so a caller can no longer tell what the clock showed at a terminal in another time zone. Callers should be able to choose, per call, to get the time back with the offset that was sent, whichever pattern matches. Text without an offset should still count as the server's local time. Calls that do not ask for this must return what they return today.

GetDateTime returns a DateTimeOffset?, which suggests that the offset in the result means something about the input. It does not. Each attempt goes through DateTime.ParseExact, and the DateTime is then converted implicitly to DateTimeOffset. A DateTime cannot hold an offset, so when the pattern contains zzz the parser uses the offset only to shift the value to local time. The conversion afterwards attaches this machine's offset. The comment above the third attempt already describes exactly that.

The instant is right, but the wall-clock reading at the terminal is lost. For time recording that reading can matter: whether somebody clocked in at five in the afternoon or at three is a question about the terminal's clock, not the server's. Once the method has returned, a caller has no way to recover it other than parsing AlternativeTime again.

Take "24.12.2024 17:05:09 +03:00" with a first pattern of "dd.MM.yyyy HH:mm:ss zzz", on a server whose offset that day is +01:00. Today the result is 24.12.2024 15:05:09 +01:00. With the new choice switched on it is 24.12.2024 17:05:09 +03:00. Both name the same instant, 14:05:09 UTC, so comparing the two with the DateTimeOffset equality operator says they are equal. Only the clock reading and the Offset property differ.

The other case is text without an offset, such as "24.12.2024 17:05:09.123" parsed with a pattern ending in fff. Today that becomes a DateTime of unspecified kind, and the conversion treats it as local, giving 17:05:09.123 with the server's offset. DateTimeOffset.ParseExact with default styles makes the same assumption when no offset is present, so the answer is the same with the option on or off. That is what I want: there is no sent offset to keep, and inventing another fallback would only surprise people.

I could simply switch all four attempts to DateTimeOffset.ParseExact, and the code would be shorter for it. But callers that read DateTime or Hour from the result would silently get a different clock time for any text with an offset. Somebody may well depend on server-local time when storing or comparing bookings. So the behaviour has to be opt-in, and I add a keepOffset parameter that defaults to false. The existing callers I know of pass two format strings, and those calls compile unchanged and take the old path. Since the parameter changes the compiled signature, assemblies that use the method need rebuilding along with this one, which is probably the normal way these projects are built anyway.

Another route would be a setting on RequestData itself. I don't like that, because the class is the data a terminal sends, and how the server wants a time presented is not the terminal's business. It could also end up in the serialized request. The decision belongs to the code that asks for the time, so a method argument is the right spot.

The choice must hold for every pattern, not just the first. If only the caller formats honoured it, the same call would keep the offset for one terminal and drop it for another that happens to match a fixed fallback, which is worse than not having the option. All four parse calls differ only in their pattern, so I route them through one private helper, ParseAlternativeTime, which builds the de-DE culture and picks between the two parsers. That leaves a single place where the two modes diverge, and the false branch performs the same DateTime.ParseExact call and the same implicit conversion as now.

Failure handling needs no new code. Both parsers throw a FormatException when the text does not match, and the helper is called from inside the existing try blocks, so a failed attempt moves on as before. The order of the attempts is untouched, and the pattern with the literal SSS stays as odd as it is; correcting it is a separate question. An offset that DateTimeOffset cannot represent counts as malformed text in the new mode and fails like any other mismatch.

The debug output after a successful parse formats the same dateTime value with dateFormat. With the option on, a zzz in that pattern therefore prints the sent offset, which is the more useful thing to see when checking a terminal's clock. The comment about zzz has to change too, since its claim about this machine's offset now holds only when keepOffset is false.

A test should compare DateTime and Offset separately, because plain equality would pass in both modes. It should use an offset that the build machine is unlikely to have, such as +05:45, and cover the first and second caller patterns, with the option on and off. One case without an offset should give identical results in both modes. Empty text should still give null and "gestern" should still raise a FormatException when keepOffset is true.

@@ -66,7 +66,15 @@
     /// Parses AlternativeTime by trying four patterns in turn. Returns null when it is empty, and
     /// rethrows only if the last pattern fails.
     /// </summary>
-    public static DateTimeOffset? GetDateTime(this RequestData data, string dateFormat, string dateFormat2)
+    /// <param name="data">The request whose AlternativeTime is parsed.</param>
+    /// <param name="dateFormat">Pattern tried first, also used for the debug output.</param>
+    /// <param name="dateFormat2">Pattern tried second.</param>
+    /// <param name="keepOffset">
+    /// When true, an offset written in AlternativeTime is kept in the result as it was sent. When
+    /// false, such a time is converted to local time and carries this machine's offset. Text
+    /// without an offset is taken as this machine's local time in both cases.
+    /// </param>
+    public static DateTimeOffset? GetDateTime(this RequestData data, string dateFormat, string dateFormat2, bool keepOffset = false)
     {
       DateTimeOffset? dateTime = null;
       try
@@ -76,7 +84,7 @@
         if (!string.IsNullOrEmpty(data.AlternativeTime))
         {
           // Parsing uses the de-DE culture, so day and month names must be German.
-          dateTime = DateTime.ParseExact(data.AlternativeTime, dateFormat, new System.Globalization.CultureInfo("de-DE"));
+          dateTime = ParseAlternativeTime(data.AlternativeTime, dateFormat, keepOffset);
 
           // A failure while formatting the log text is caught here, so a value that did parse is
           // still returned instead of falling through to the next pattern.
@@ -103,7 +111,7 @@
 
         if (!string.IsNullOrEmpty(data.AlternativeTime))
         {
-          dateTime = DateTime.ParseExact(data.AlternativeTime, dateFormat2, new System.Globalization.CultureInfo("de-DE"));
+          dateTime = ParseAlternativeTime(data.AlternativeTime, dateFormat2, keepOffset);
 
           try
           {
@@ -124,16 +132,16 @@
       }
 
 
-      // When a pattern contains zzz, as both fixed ones do, ParseExact with default styles
-      // converts the result to local time. The DateTimeOffset therefore carries this machine's
-      // offset, not the one written in the text.
+      // Both fixed patterns contain zzz, so the text has to carry an offset here. Whether the
+      // result keeps that offset or is converted to this machine's local time depends on
+      // keepOffset, exactly as for the caller formats above.
       try
       {
 
         if (!string.IsNullOrEmpty(data.AlternativeTime))
         {
           // Pattern with milliseconds after a colon.
-          dateTime = DateTime.ParseExact(data.AlternativeTime, "dddd, MMM dd yyyy HH:mm:ss:fff zzz", new System.Globalization.CultureInfo("de-DE")); ;
+          dateTime = ParseAlternativeTime(data.AlternativeTime, "dddd, MMM dd yyyy HH:mm:ss:fff zzz", keepOffset);
           return dateTime;
         }
 
@@ -151,7 +159,7 @@
         {
           // "SSS" is not a .NET specifier, so this pattern only matches input that contains those
           // letters literally.
-          dateTime = DateTime.ParseExact(data.AlternativeTime, "dddd, MMM dd yyyy HH:mm:ss:SSS zzz", new System.Globalization.CultureInfo("de-DE"));
+          dateTime = ParseAlternativeTime(data.AlternativeTime, "dddd, MMM dd yyyy HH:mm:ss:SSS zzz", keepOffset);
 
           try
           {
@@ -179,5 +187,28 @@
       // from a block or throws from the last one.
       return null;
     }
+
+    /// <summary>
+    /// Parses the text with one pattern and the de-DE culture. Throws a FormatException when the
+    /// text does not match.
+    /// </summary>
+    /// <param name="text">The AlternativeTime text, not empty.</param>
+    /// <param name="pattern">The exact pattern the text must match.</param>
+    /// <param name="keepOffset">True to keep an offset written in the text.</param>
+    private static DateTimeOffset ParseAlternativeTime(string text, string pattern, bool keepOffset)
+    {
+      var culture = new CultureInfo("de-DE");
+
+      if (keepOffset)
+      {
+        // Keeps the offset it reads. Text without one gets this machine's offset.
+        return DateTimeOffset.ParseExact(text, pattern, culture);
+      }
+
+      // DateTime cannot hold an offset, so ParseExact with default styles converts the time to
+      // local time when the pattern contains zzz. The implicit conversion to DateTimeOffset then
+      // adds this machine's offset, not the one written in the text.
+      return DateTime.ParseExact(text, pattern, culture);
+    }
   }
 }
